The chat emotion window silently drops emotions. Each page shows only as many icons as the page layout has slots, so any further entries in that page's list can never be seen or picked. The page indicator has a similar limit: it knows three pages, and on a fourth it keeps showing the previous one.

Every emotion in the data should be reachable, in its existing order, with lists that are too long continuing on following pages. The indicator should follow all of these pages. Tapping an icon must still send that icon's own code, and data that already fits should look as it does today.

The loss happens in InitPage. Its fill loop runs while ii is below both m_emotionDic[index].Count and trans.childCount, so the shorter of the two wins. When the list is the longer one, the remaining entries are skipped without any sign. The scroll view is asked for exactly m_emotionDic.Count pages, so there is no other page on which those entries could turn up.

The indicator has its own ceiling. SetSlider returns at once when curPage is below 1 or above 3, and otherwise walks exactly three transforms named white1 to white3. On page 4 nothing is switched, so whichever dot was lit before stays lit. If I only add pages for the leftover emotions, I make this second limit much easier to hit, so the two have to be solved together.

The root cause is that one dictionary entry is treated as one screen page. The same number is the dictionary key, the position in the scroll view and the prefix of the page's object name, which the click handler parses back. That holds only as long as each list fits its slots. What I want is a separate notion of a displayed page, derived from the dictionary each time the window opens.

So I introduce m_pages, a list of lists, filled by BuildPages. It walks the dictionary keys from 1 to Count, as the present code does, and cuts each list into pieces no longer than the number of slots. Filling, counting and click lookup then all read from m_pages. The dictionary itself stays untouched, which matters because it comes from CChatSys.Instance.GetEmotionDic() and other code may well hold the same object.

The slot count has to be known before the scroll view produces any pages, so I take it from pageObject.transform.childCount. pageObject is found under the name page_gameobject and is probably the template the scroll view clones, in which case every page has the same number of children. I keep the trans.childCount bound in InitPage anyway, so a page that differs from the template cannot be filled past its own children.

Another way would be to pour all emotions into one flat sequence and cut that evenly. It is simpler, but it would move emotions between pages even when every list fits today, because a short list would be topped up from the next one. The grouping by key looks deliberate, so I split within each list only. Data that fits then gives the same pages with the same contents.

Take a page with 18 slots and two lists of 20 and 8 entries. Under the present lines the scroll view gets 2 pages: page 1 shows entries 0 to 17, entries 18 and 19 are lost, and page 2 shows the 8. Under the new lines m_pages holds three lists of 18, 2 and 8. Page 2 shows the two leftovers in slots 0 and 1 with the other slots hidden, and the second list moves to page 3.

The click handler has to follow that shift. On the new page 2 the parent is named 2_EmotionPage and a tap on slot 1 gives page 2 and index 1. Looking that up in m_emotionDic would return entry 1 of the second list, which is the wrong emotion. With m_pages[page - 1][index] it returns entry 19 of the first list, the icon that was tapped. The event type UI_Msg_ChatEmotionEnter and its pCode payload keep their form, so whoever receives it needs no change.

For the dots I collect the three existing ones into m_dots when the window is created, and InitSliderDots adds more when there are more pages than dots. Each new dot is a clone of the third, placed further along by the distance between the second and the third. With dots at x of 0, 20 and 40, a fourth lands at 60 and a fifth at 80. Holding the transforms in a list also saves me from assuming that a lookup by name finds objects made at run time.

The source dot may be lit when the clones are made, for example if the window was last left on page 3. A lit clone would be active for a moment before it has its parent, and user interface widgets can react badly to that. I therefore switch the third dot off first. SetSlider(cur_page) runs at the end of InitWindowDetail and restores the correct state for every dot.

Order matters inside InitWindowDetail. The pages have to be built first, then the dots, and only then the scroll view, because the scroll view may report a current page while it is being set up. SetSlider then already has its full row. The row only ever grows, so opening the window again with the same data clones nothing, and CreateWindow empties the list before collecting, so dots from a discarded layout cannot linger.

There are a few edge cases. An empty list in the dictionary gives an empty page today, and the do loop keeps that by always running once. A template without children would leave the cut length at zero and the loop would never advance, so the length is at least 1. With no emotion data at all m_pages is empty, the scroll view is asked for 0 pages as before, and no dot is cloned.

One thing needs a look in the layout itself. If the unlit dots are drawn as separate art beside the white ones, a fourth page gets its lit dot but no unlit mark behind it. The row also grows in one direction and is not centred again. I leave both alone, because the lit dot alone already tells the player which page is open, and moving the existing dots would change the look for data that fits.

A test should pin down the split first: a list exactly as long as the slot count gives one page, one entry more gives two, and the order across the pieces matches the source. Next, a tap on an overflow page must send the code of the tapped icon, and so must a tap on the page after it. For the indicator, four pages should light only the fourth dot on page 4, and three pages or fewer should leave exactly three dots.

@@ -21,6 +21,13 @@
 
     int cur_page = 1;   // 当前页码
     Dictionary<int, List<ResEmotionItem>> m_emotionDic = new Dictionary<int, List<ResEmotionItem>>();
+
+    // 实际显示的页 (a list longer than one page's slots is spread over several entries)
+    List<List<ResEmotionItem>> m_pages = new List<List<ResEmotionItem>>();
+
+    // 页码点 ("white1" to "white3" from the prefab, further ones are cloned on demand)
+    const int BASE_DOT_COUNT = 3;
+    List<Transform> m_dots = new List<Transform>();
     #endregion
 
     public override void InitWindow(bool open = true, int state = 0)
@@ -51,6 +58,12 @@
 
         sliderRoot = GetTrans("sliderRoot");
         pageObject = GetTrans("page_gameobject").gameObject;
+
+        m_dots.Clear();
+        for (int ii = 1; ii <= BASE_DOT_COUNT; ii++)
+        {
+            m_dots.Add(GetTrans(sliderRoot, "white" + ii));
+        }
     }
 
     /// <summary>
@@ -83,12 +96,12 @@
         {
             // The page number comes from the "N_EmotionPage" name that InitPage gives each page,
             // and the slot index from the child's name, so renaming either breaks this parsing and
-            // the dictionary lookup below.
+            // the page lookup below. Page numbers are 1-based, m_pages is 0-based.
             int page = int.Parse(parentName.Split('_')[0]);
             int index = int.Parse(gb.name);
 
             // 通知  主  界  面
-            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_ChatEmotionEnter, m_emotionDic[page][index].pCode);
+            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_ChatEmotionEnter, m_pages[page - 1][index].pCode);
 
             // 关  闭  界  面
             InitWindow(false);
@@ -111,6 +124,9 @@
         }
 
         // 表  情  页
+        // The dots come before the scroll view, which may report its current page during setup.
+        BuildPages();
+        InitSliderDots();
         InitEmotionPageScroll();
 
         SetSlider(cur_page);
@@ -131,9 +147,9 @@
         }
         // Taps register even while the pages are being dragged.
         emotion_page_scroll.m_noClickWhileDrag = false;     //拖动时时可响应点击
-        page_list = emotion_page_scroll.GetScrollView(m_emotionDic.Count);
-
-        // Pages are 1-based to match the dictionary keys, so page_list[0] is page 1.
+        page_list = emotion_page_scroll.GetScrollView(m_pages.Count);
+
+        // Page numbers are 1-based, so page_list[0] is page 1.
         for (int ii = 1; ii <= page_list.Count; ii++)
         {
             InitPage(page_list[ii - 1], ii);
@@ -148,18 +164,47 @@
     {
         trans.name = index + "_EmotionPage";
 
+        List<ResEmotionItem> items = m_pages[index - 1];
+
         // Fills only as many slots as both the page's emotion list and its child count allow;
-        // extra emotions beyond the prefab's slots are not shown.
-        for (int ii = 0; ii < m_emotionDic[index].Count && ii < trans.childCount; ii++)
+        // BuildPages has already moved emotions beyond the prefab's slots to a following page.
+        for (int ii = 0; ii < items.Count && ii < trans.childCount; ii++)
         {
             SetActive(GetTrans(trans, ii.ToString()), true);
-            SetSpriteFromSelfAtlas(GetTrans(trans, ii.ToString()), m_emotionDic[index][ii].picture);
-        }
-        // Hides the slots past the end of this page's list, so a short last page shows no leftover
+            SetSpriteFromSelfAtlas(GetTrans(trans, ii.ToString()), items[ii].picture);
+        }
+        // Hides the slots past the end of this page's list, so a short page shows no leftover
         // icons from an earlier fill.
-        for (int ii = m_emotionDic[index].Count; ii < trans.childCount; ii++)
+        for (int ii = items.Count; ii < trans.childCount; ii++)
         {
             SetActive(GetTrans(trans, ii.ToString()), false);
+        }
+    }
+
+    /// <summary>
+    /// 按  每  页  格  子  数  拆  分  表  情
+    /// </summary>
+    private void BuildPages()
+    {
+        m_pages.Clear();
+
+        // At least 1, so that the loop below always advances.
+        int slotCount = Mathf.Max(1, pageObject.transform.childCount);
+
+        // Splits within each list only, so lists that fit keep their own page.
+        for (int ii = 1; ii <= m_emotionDic.Count; ii++)
+        {
+            List<ResEmotionItem> items = m_emotionDic[ii];
+            int start = 0;
+
+            // Runs at least once, so an empty list still gets its (empty) page.
+            do
+            {
+                int count = Mathf.Min(slotCount, items.Count - start);
+                m_pages.Add(items.GetRange(start, count));
+                start += count;
+            }
+            while (start < items.Count);
         }
     }
 
@@ -182,15 +227,41 @@
     /// <param name="index"></param>
     private void SetSlider(int curPage)
     {
-        // The indicator has exactly three dots ("white1" to "white3"); any page outside 1 to 3
-        // leaves them unchanged.
-        if (curPage < 1 || curPage > 3) { return; }
-
-        for (int ii = 1; ii <= 3; ii++)
+        // Any page without a dot of its own leaves the indicator unchanged.
+        if (curPage < 1 || curPage > m_dots.Count) { return; }
+
+        for (int ii = 1; ii <= m_dots.Count; ii++)
         {
             // Compares with the field cur_page rather than the parameter, so callers must set
             // cur_page before calling.
-            SetActive(GetTrans(sliderRoot, "white" + ii), (ii == cur_page));
+            SetActive(m_dots[ii - 1], (ii == cur_page));
+        }
+    }
+
+    /// <summary>
+    /// 页  数  超  出  时  补  充  页  码  点
+    /// </summary>
+    private void InitSliderDots()
+    {
+        if (m_dots.Count >= m_pages.Count) { return; }
+
+        Transform lastDot = m_dots[BASE_DOT_COUNT - 1];
+        Vector3 step = lastDot.localPosition - m_dots[BASE_DOT_COUNT - 2].localPosition;
+
+        // Clones must start hidden, as they have no parent at first. SetSlider lights the right
+        // dot again afterwards.
+        SetActive(lastDot, false);
+
+        while (m_dots.Count < m_pages.Count)
+        {
+            int number = m_dots.Count + 1;
+            GameObject dot = GameObject.Instantiate(lastDot.gameObject) as GameObject;
+            dot.name = "white" + number;
+            dot.transform.parent = lastDot.parent;
+            dot.transform.localScale = lastDot.localScale;
+            dot.transform.localRotation = lastDot.localRotation;
+            dot.transform.localPosition = lastDot.localPosition + step * (number - BASE_DOT_COUNT);
+            m_dots.Add(dot.transform);
         }
     }
 }
